When a picture is written without a child anchor position, its transform always claims the same fixed extent, whatever size the picture really has. Readers that trust the transform see the wrong size and proportions. Such pictures should report their own width and height in EMU, agreeing with the size on the anchor. The fixed extent should remain only for pictures without a usable size.

In the branch taken when `picture.dvi` is false, the transform is written with constants: offset 0, 1 and extent 2076450 by 1557338. Nothing about the picture's size goes into those numbers, so a banner and a square icon get the same extent, roughly four to three. Elsewhere in this writer, the anchor extent is already built from `shape.Width` and `shape.Height` through `UnitConverter.vbn` with `MeasureUnits.EMU`. The real size is therefore available and already trusted for output, and the transform just ignores it.

I want the transform to use that same conversion. Repeating the cast and the converter call in a second spot would work, but the two sizes are meant to agree, and a later change to rounding in one of them would quietly separate them. A small private `ConvertToEmu` gives both places one rule. It keeps the truncating int cast, so the anchor values come out as they do now: a converted width of 952500.7 still becomes 952500. I leave the offset at 0, 1, because a width and height say nothing about position and the task concerns size only.

Take a picture whose width converts to 3810000 and whose height converts to 1905000. Today the anchor extent, where one is written, says 3810000 by 1905000, while the transform in this branch says 2076450 by 1557338, which turns a two to one picture into four to three. With the new code the transform also says 3810000 by 1905000. If the height converts to 0 instead, the transform keeps writing 2076450 by 1557338, exactly as before.

That fallback covers both dimensions together. Replacing only the missing one would pair a real width with an arbitrary height and produce proportions that belong to nothing, so either both values come from the picture or neither does. The check runs on the converted integers, so a size that truncates to zero also counts as unusable. What still has to be checked is how `Width` and `Height` behave for pictures owned by a chart. They are probably in the same unit there, but this branch may be reached for such owners, and the anchor code alone does not settle it.

The visible effect is that generated transforms carry different extent numbers for pictures with a positive size, so any stored expected output containing the old constants for such a picture needs updating. No signature changes, and the sheet writer that passes in a bitmap with an already resolved relation id keeps calling as it does. A test should pin down three cases with `dvi` false: a picture with a non four to three size reports its own extent, that extent equals the anchor's when both are written, and a picture with zero width or height falls back to the fixed pair. A further case with `dvi` true should confirm that the other branch is unaffected.

@@ -76,11 +76,11 @@
             writer.WriteStartElement(RecordTableEnumerator.b("", n), RecordTableEnumerator.b("", n));
             WriteCellMarker(writer, RecordTableEnumerator.b("", n), shape.LeftColumn, shape.LeftColumnOffset, shape.TopRow, shape.TopRowOffset, shape.Worksheet, RecordTableEnumerator.b("", n));
             writer.WriteStartElement(RecordTableEnumerator.b("", n), RecordTableEnumerator.b("", n));
-            // The converted size is truncated by the int cast, so a converted width of 952500.7 is
-            // written as 952500.
-            num = (int)UnitConverter.vbn((double)shape.Width, MellaRio.MeasureUnits.EMU);
+            // WriteShapeProperties uses the same conversion for its extent when dvi is false, so the
+            // two sizes agree.
+            num = ConvertToEmu((double)shape.Width);
             writer.WriteAttributeString(RecordTableEnumerator.b("", n), num.ToString());
-            num = (int)UnitConverter.vbn((double)shape.Height, MellaRio.MeasureUnits.EMU);
+            num = ConvertToEmu((double)shape.Height);
             writer.WriteAttributeString(RecordTableEnumerator.b("", n), num.ToString());
             writer.WriteEndElement();
             WritePictureElement(writer, xlsPicture, relationId, holder, namespaceUri);
@@ -271,11 +271,19 @@
         }
 
         writer.WriteStartElement(RecordTableEnumerator.b("", 5), namespaceUri);
-        // When dvi is false, the transform uses fixed values: offset (0, 1) and extent 2076450 by
-        // 1557338.
+        // When dvi is false, the offset is fixed at (0, 1) and the extent is the picture's own size.
         if (!picture.dvi)
         {
-            DrawingShapeSerializer.__n5feceb66ffc86f38d952786c(writer, RecordTableEnumerator.b("", 5), RecordTableEnumerator.b("", 5), 0, 1, 2076450, 1557338, (MellaRio.Core.IShape)picture);
+            int width = ConvertToEmu((double)picture.Width);
+            int height = ConvertToEmu((double)picture.Height);
+            // Without a usable size in both directions, a fixed extent is written. Both values are
+            // replaced together so that a real width is never paired with an arbitrary height.
+            if (width <= 0 || height <= 0)
+            {
+                width = 2076450;
+                height = 1557338;
+            }
+            DrawingShapeSerializer.__n5feceb66ffc86f38d952786c(writer, RecordTableEnumerator.b("", 5), RecordTableEnumerator.b("", 5), 0, 1, width, height, (MellaRio.Core.IShape)picture);
         }
         else
         {
@@ -290,6 +298,15 @@
         // Geometry for the Picture shape type goes after the transform, inside the same element.
         __n5feceb66ffc86f38d952786c(writer, MellaRio.ExcelShapeType.Picture);
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Converts a shape width or height to whole EMUs. The int cast truncates, so a converted size
+    /// of 952500.7 becomes 952500.
+    /// </summary>
+    private static int ConvertToEmu(double size)
+    {
+        return (int)UnitConverter.vbn(size, MellaRio.MeasureUnits.EMU);
     }
 
     /// <summary>
